The audio mode selector goes out of step with the real audio state. If something else changes that state, the selector keeps showing its old mode, and picking the mode it already shows does nothing, so the player cannot mute with it. It also plays the tap sound and writes the saved state back when it first appears, though nobody has tapped.

The selector should always show the current audio state, a pick should always take effect, and showing a state should be silent and write nothing. An unknown state should still appear as all enabled. An open selector's countdown should restart only for the player's own actions.

The selector currently holds its own idea of the audio mode. The field mode remembers the last mode written to PropertiesManager, and selectedIndex says which button is drawn as selected. PropertiesManager.CurrentAudioState is read in Start to restore the saved value, and from then on OnModeSelected only writes it. If any other part of the program assigns CurrentAudioState later, neither field moves, so the icon, the colors and the border rotation describe a mode that is no longer in force.

The stale picture is the milder half of the problem. Each branch in OnModeSelected writes only when mode differs from the picked mode, and mode is a private memory and not the live value. Once the two drift apart, that guard suppresses exactly the write the player wants.

Take a concrete case. The player picks mute, so mode becomes Mode.Mute and the state becomes AudioState.Mute. Something else then sets the state to AudioState.AllEnabled. Under the present lines the selector still shows muted, and pressing the muted button finds mode already equal to Mode.Mute and writes nothing. The sound stays on although the button was pressed and answered with a tap. The only way out is to pick a different mode first and then come back.

With the new lines, the next Update sees that the live state, AllEnabled, differs from the state last drawn, Mute, and redraws index 0 as selected. If the player then presses the muted button, the guard compares AudioState.AllEnabled with AudioState.Mute, finds them different and writes Mute. The same holds if the press lands before Update has had a chance to redraw, because the guard reads the live value and never the drawn one.

Startup has a related flaw. Start restores the saved state by calling OnModeSelected as if a button had been pressed, so the tap plays whenever the screen appears. With SoundOnly saved, mode still has its default of AllEnabled at that moment, so the call also writes SoundOnly straight back over itself. With AllEnabled saved there is no write, but the tap still plays. Drawing a state and picking a mode are two different things that share one method, and that is the root of both oddities.

So I separate them. ShowState takes an audio state, remembers it, works out the matching index and redraws. OnModeSelected becomes the player's action: it restarts unfoldTimer, calls ShowState, writes the state if it differs and plays the tap. Start and the new per-frame check both use ShowState alone, which makes them silent and free of writes by construction, with no flag telling the method who called it.

To notice outside changes I compare in Update and do not subscribe to anything. The lines here use CurrentAudioState as a plain property that is read and assigned, and nothing in them suggests it can be observed. Update already runs every frame, and comparing two enum values costs next to nothing. The one thing to check is that the getter is cheap, since it is now read each frame; if it goes to storage every time, the value should be held in memory on that side.

Looking up a mode by its state needs a link that today exists only as control flow: once in the switch in Start, from state to button, and again in the if chain in OnModeSelected, from button to state. Around those sit three parallel arrays for buttons, rotations and icons, plus a Mode enum that repeats the audio states under slightly different names. Adding a third mapping for the per-frame check would make this worse, so I gather the facts about each mode in one ModeView entry. The switch, the chain and the enum then have no job left. The serialized fields feeding the table keep their names, so values set in the inspector survive.

An audio state without a button needs care. Start currently sends any such value to all enabled, and ShowState keeps that, because its index stays 0 when no entry matches. It stores the raw state in shownState, not the state of the fallback entry. If it stored AllEnabled instead, the check would find a difference on every frame and restart the color and rotation tweens forever.

That case also improves for the player. With an unrecognised state, the present code draws all enabled, and pressing that button writes nothing because mode is already AllEnabled. With the live comparison, the press replaces the unrecognised value with AllEnabled, which is what the button promises. Merely drawing the fallback still leaves the stored value alone.

The timer must stay out of ShowState. The header comment describes Update as counting unfoldTimer down and folding the selector when it runs out, and a pick restarts that count. If an outside change restarted it too, an open selector could be held open by something the player did not do. Keeping the reset in OnModeSelected means a background change recolors the buttons and turns the border but has no say over when the selector folds.

The icons have a small trap of their own. SetIconByIndex returns early while pointerIconSprites is null, which is the case when SetupSprites got no atlas. Once each icon lives in its entry there is no array to test, and testing the icon itself would alter what happens when an atlas is present but one sprite is absent. I therefore keep an explicit iconsLoaded flag, set only after the atlas has been read, so both situations behave as they do now.

Dropping the write at startup deserves a look before this goes in. For SoundOnly and Mute the present code assigns the saved value to itself once per screen, and if the setter happens to be what applies the mode to the playing audio, something might lean on that. It is unlikely, since the all enabled path never performs that write, and a screen button would be a strange place to depend on for it. Still, it should be confirmed in PropertiesManager. As for callers, a settings test adds this component to a bare GameObject, and that keeps compiling since no public member or constructor changes.

Tests should pin the drift first: pick mute, set the state to AllEnabled from outside, let a frame pass and expect the all enabled icon, then press mute and expect Mute to be stored. A second should press mute right after the outside change, with no frame between. A third should start with Mute saved and expect no tap and no assignment while the muted icon is drawn. One more should start from an unrecognised state, see all enabled drawn with the stored value untouched, and then see it replaced once that button is pressed.

@@ -3,8 +3,10 @@
  * its unfolded spot, the label fades in, and the three mode buttons become clickable while the
  * pointer itself is locked. Update counts unfoldTimer down and folds everything back when it runs
  * out. Picking a mode resets that timer, recolors the buttons, rotates the pointer border, swaps
- * the icon, and writes the matching audio state to PropertiesManager. soundButtons,
- * pointerRotations and pointerIconSprites are parallel arrays indexed by selectedIndex.
+ * the icon, and writes the matching audio state to PropertiesManager. That state is the only
+ * record of the current mode: Update compares it with shownState and silently redraws the selector
+ * when something else has changed it. modeViews holds one entry per mode, and selectedIndex points
+ * at the entry that is drawn as selected.
  */
 namespace DrasaRa.Bathyscapher.Presentation.UI.Screens.Landing
 {
@@ -77,12 +79,12 @@
         private string mutedSpriteName;
 
         /// <summary>
-        /// Parallel arrays filled in Awake and SetupSprites. Index 0, 1 and 2 mean all enabled,
-        /// sound only and muted, and selectedIndex is valid for all three.
-        /// </summary>
-        private Button[] soundButtons;
-        private Vector3[] pointerRotations;
-        private Sprite[] pointerIconSprites;
+        /// One entry per audio mode, filled in Awake. Index 0, 1 and 2 mean all enabled, sound only
+        /// and muted, and index 0 also stands in for any audio state without an entry. The icons
+        /// are added by SetupSprites, and iconsLoaded stays false until it has run with an atlas.
+        /// </summary>
+        private ModeView[] modeViews;
+        private bool iconsLoaded;
         private Sprite foldedPBorderSprite;
         private Sprite unfoldedPBorderSprite;
 
@@ -109,10 +111,10 @@
         private bool initPositionSetupped;
         private float unfoldTimer;
         /// <summary>
-        /// Last mode written to PropertiesManager. It defaults to AllEnabled, so picking all
-        /// enabled on a fresh instance writes nothing.
-        /// </summary>
-        private Mode mode;
+        /// Audio state the selector was last drawn for. It keeps the raw value even if modeViews
+        /// has no entry for it, so CheckAudioState does not redraw the fallback on every frame.
+        /// </summary>
+        private PropertiesManager.AudioState shownState;
 
         private PropertiesManager propertiesManager;
         private SoundManager soundManager;
@@ -130,20 +132,37 @@
 
             this.pointerButton.OnClickAsObservable().Subscribe(this.PointerClick).AddTo(this.subscription);
 
-            this.soundButtons = new Button[] { this.allEnabledButton, this.soundEnabledButton, this.mutedButton };
-            this.pointerRotations = new Vector3[]
-            {
-                this.allEnabledPointerRotation, 
-                this.soundEnabledPointerRotation,
-                this.mutedPointerRotation
+            this.modeViews = new ModeView[]
+            {
+                new ModeView
+                {
+                    State = PropertiesManager.AudioState.AllEnabled,
+                    Button = this.allEnabledButton,
+                    PointerRotation = this.allEnabledPointerRotation,
+                    IconSpriteName = this.allEnabledSpriteName
+                },
+                new ModeView
+                {
+                    State = PropertiesManager.AudioState.SoundOnly,
+                    Button = this.soundEnabledButton,
+                    PointerRotation = this.soundEnabledPointerRotation,
+                    IconSpriteName = this.soundEnabledSpriteName
+                },
+                new ModeView
+                {
+                    State = PropertiesManager.AudioState.Mute,
+                    Button = this.mutedButton,
+                    PointerRotation = this.mutedPointerRotation,
+                    IconSpriteName = this.mutedSpriteName
+                }
             };
 
-            for (int i = 0; i < this.soundButtons.Length; i++)
-            {
-                // Copies the button into a per-iteration local so each lambda captures its own
-                // button, not the shared loop variable i.
-                var button = this.soundButtons[i];
-                this.soundButtons[i].OnClickAsObservable().Select(_ => button).Subscribe(this.OnModeSelected);
+            for (int i = 0; i < this.modeViews.Length; i++)
+            {
+                // Copies the entry into a per-iteration local so each lambda captures its own
+                // entry, not the shared loop variable i.
+                var view = this.modeViews[i];
+                view.Button.OnClickAsObservable().Select(_ => view).Subscribe(this.OnModeSelected);
             }
         }
 
@@ -156,23 +175,9 @@
             this.SetSoundButtonsInteractable(false);
             this.textCanvas.alpha = 0f;
 
-            // Restores the saved audio state through the same path as a click, so colors, rotation
-            // and icon start in sync. Any other state falls back to all enabled.
-            switch (this.propertiesManager.CurrentAudioState)
-            {
-                case PropertiesManager.AudioState.AllEnabled:
-                    this.OnModeSelected(this.allEnabledButton);
-                    break;
-                case PropertiesManager.AudioState.SoundOnly:
-                    this.OnModeSelected(this.soundEnabledButton);
-                    break;
-                case PropertiesManager.AudioState.Mute:
-                    this.OnModeSelected(this.mutedButton);
-                    break;
-                default:
-                    this.OnModeSelected(this.allEnabledButton);
-                    break;
-            }
+            // Draws the saved audio state so colors, rotation and icon start in sync. Unlike a
+            // pick, this plays no sound and writes nothing back.
+            this.ShowState(this.propertiesManager.CurrentAudioState);
         }
 
         private void OnDestroy()
@@ -190,12 +195,11 @@
             {
                 return;
             }
-            this.pointerIconSprites = new Sprite[]
-            {
-                atlas[this.allEnabledSpriteName],
-                atlas[this.soundEnabledSpriteName],
-                atlas[this.mutedSpriteName]
-            };
+            for (int i = 0; i < this.modeViews.Length; i++)
+            {
+                this.modeViews[i].Icon = atlas[this.modeViews[i].IconSpriteName];
+            }
+            this.iconsLoaded = true;
             this.foldedPBorderSprite = atlas[this.foldedPBorderSpriteName];
             this.unfoldedPBorderSprite = atlas[this.unfoldedPBorderSpriteName];
 
@@ -214,7 +218,23 @@
         private void Update()
         {
             this.CheckInitPosition();
+            this.CheckAudioState();
             this.CheckFolding();
+        }
+
+        /// <summary>
+        /// Redraws the selector when the audio state has been changed by something else. The
+        /// countdown of an open selector is not restarted, since the player did not touch it.
+        /// </summary>
+        private void CheckAudioState()
+        {
+            PropertiesManager.AudioState current = this.propertiesManager.CurrentAudioState;
+            if (current == this.shownState)
+            {
+                return;
+            }
+
+            this.ShowState(current);
         }
 
         private void CheckInitPosition()
@@ -284,13 +304,19 @@
             this.ShowToSelectedIndex();
         }
 
-        private void OnModeSelected(Button button)
-        {
-            // Stays 0, meaning all enabled, if the button is not one of the three.
+        /// <summary>
+        /// Draws the given audio state as the selected mode. It only changes what is displayed: no
+        /// sound, no write to PropertiesManager and no effect on unfoldTimer.
+        /// </summary>
+        private void ShowState(PropertiesManager.AudioState state)
+        {
+            this.shownState = state;
+
+            // Stays 0, meaning all enabled, if no entry matches the state.
             int selIndex = 0;
-            for (int i = 0; i < this.soundButtons.Length; i++)
-            {
-                if (this.soundButtons[i] != button)
+            for (int i = 0; i < this.modeViews.Length; i++)
+            {
+                if (this.modeViews[i].State != state)
                 {
                     continue;
                 }
@@ -299,46 +325,41 @@
             }
 
             this.selectedIndex = selIndex;
+            this.ShowToSelectedIndex();
+        }
+
+        private void OnModeSelected(ModeView view)
+        {
             // Each pick keeps the selector open for another unfoldedTime seconds.
             this.unfoldTimer = this.unfoldedTime;
-            this.ShowToSelectedIndex();
-
-            // The audio state is written only when the mode changes, so picking the current mode
-            // again leaves PropertiesManager alone.
-            if (button == this.allEnabledButton && mode != Mode.AllEnabled)
-            {
-                this.mode = Mode.AllEnabled;
-                this.propertiesManager.CurrentAudioState = PropertiesManager.AudioState.AllEnabled;
-            }
-            else if (button == this.soundEnabledButton && this.mode != Mode.SoundEnabled)
-            {
-                this.mode = Mode.SoundEnabled;
-                this.propertiesManager.CurrentAudioState = PropertiesManager.AudioState.SoundOnly;
-            }
-            else if (button == this.mutedButton && this.mode != Mode.Mute)
-            {
-                this.mode = Mode.Mute;
-                this.propertiesManager.CurrentAudioState = PropertiesManager.AudioState.Mute;
-            }
-
-            // Plays on every call, including the one from Start that restores the saved state.
+            this.ShowState(view.State);
+
+            // Compared with the live audio state, so picking the current mode again leaves
+            // PropertiesManager alone, but a pick still counts after a change made elsewhere.
+            if (this.propertiesManager.CurrentAudioState != view.State)
+            {
+                this.propertiesManager.CurrentAudioState = view.State;
+            }
+
+            // Plays on every pick, even if the mode stays the same.
             this.soundManager.Play(TypesOfSound.Tap);
         }
 
         private void ShowToSelectedIndex()
         {
-            for (int i = 0; i < this.soundButtons.Length; i++)
-            {
+            for (int i = 0; i < this.modeViews.Length; i++)
+            {
+                ModeView view = this.modeViews[i];
                 bool selected = i == this.selectedIndex;
                 Color col = selected ? this.selectedColor : this.unselectedColor;
                 // Cancels the earlier color tween on each button's graphic before starting a new
                 // 0.2 s one, so a quick second pick does not leave an older tween running.
-                LeanTween.cancel(this.soundButtons[i].targetGraphic.gameObject);
-                this.soundButtons[i].targetGraphic.rectTransform.LeanColorText(col, 0.2f);
+                LeanTween.cancel(view.Button.targetGraphic.gameObject);
+                view.Button.targetGraphic.rectTransform.LeanColorText(col, 0.2f);
 
                 if (selected)
                 {
-                    this.pointerBorderImage.gameObject.LeanRotateLocal(this.pointerRotations[i], 0.2f);
+                    this.pointerBorderImage.gameObject.LeanRotateLocal(view.PointerRotation, 0.2f);
                 }
             }
 
@@ -347,28 +368,33 @@
 
         private void SetIconByIndex()
         {
-            // Null until SetupSprites runs with a non-null atlas.
-            if (this.pointerIconSprites == null)
-            {
-                return;
-            }
-
-            this.pointerIconImage.sprite = this.pointerIconSprites[this.selectedIndex];
+            // There are no icons until SetupSprites runs with a non-null atlas.
+            if (!this.iconsLoaded)
+            {
+                return;
+            }
+
+            this.pointerIconImage.sprite = this.modeViews[this.selectedIndex].Icon;
         }
 
         private void SetSoundButtonsInteractable(bool interactable)
         {
-            for (int i = 0; i < this.soundButtons.Length; i++)
-            {
-                this.soundButtons[i].interactable = interactable;
-            }
-        }
-
-        private enum Mode
-        {
-            AllEnabled,
-            SoundEnabled,
-            Mute
+            for (int i = 0; i < this.modeViews.Length; i++)
+            {
+                this.modeViews[i].Button.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Ties one audio state to the button, pointer rotation and icon that represent it.
+        /// </summary>
+        private class ModeView
+        {
+            public PropertiesManager.AudioState State;
+            public Button Button;
+            public Vector3 PointerRotation;
+            public string IconSpriteName;
+            public Sprite Icon;
         }
     }
 }
